Reopening a task that has already been saved shows a blank form. A drip tray task saved as Outstanding because the unit was not accessible is the usual case. The operative has to pick every answer again and retype every reason, the notes and the alternate asset code. If they don't, the next save overwrites what was recorded with whatever the new entry holds.

When the form opens, it should show the answers already stored for that task: the Yes/No choices, their reasons, the notes, the Remove Asset tick and the alternate code. A task never saved before should open exactly as it does today.

The Load handler connects to the local database and reads the task row joined to its asset. It puts the location, task reference and asset number into the header and keeps the asset id. It then fills the three answer lists with `Utility.GetReferenceList` using the "YN" list, and that is the last thing it does. It never looks at the TaskParameter rows that the Update handler writes for this task. Those rows use the parameter names Accessible, AccessibleSpecify, Cleaned, CleanedSpecify, Disinfected, DisinfectedSpecify, AddtionalNotes, RemoveAsset and AlternateAssetCode. So whatever an earlier save recorded, the operative sees empty combo boxes and the designer defaults.

This matters most in the case the Update handler already singles out. When Accessible reads "No", the task is stored as Outstanding rather than Complete, so it will be opened again later. The operative then starts from nothing. If they press Update without re-entering the reason, the stored reason is replaced. Every parameter except the alternate asset code is rewritten on each save, so an earlier answer can only survive by being typed again.

The fix is to read the saved parameter values at the end of Load and put them back into the controls. I read them with one SELECT of ParameterName and ParameterValue from TaskParameter, filtered on the task id, through the same `GetTableData` call and string-built query style that Load already uses. That is one query per load instead of one per parameter. The values are then looked up by name in the returned table with a small helper. The helper returns an empty string when a name is missing, and a DBNull value also comes back as an empty string through `ToString`. Callers therefore never have to tell "no row" apart from "no value".

The call goes inside the connected block, right after the three `GetReferenceList` calls. The combo boxes must already hold their items before a saved answer can be selected. Putting it after those calls, rather than inside the task-row branch, keeps the header logic untouched. A task whose asset row is missing probably has no parameters either, so that branch gains nothing from being coupled to this.

The order of restoring matters. I expect the SelectedIndexChanged handlers to reset the specify boxes whenever an answer changes. A "No" on Accessible probably also disables Cleaned and Disinfected and fills their specify boxes with "Not applicable". So each answer is selected first and its specify text is written afterwards. Accessible goes first, because it decides whether the other two are used at all. If it reads "No", only AccessibleSpecify gets its saved reason back. Cleaned and Disinfected are left in whatever state that selection produced. Otherwise Cleaned and Disinfected are selected in turn, and each specify box is refilled only when its answer is "No". After a "Yes", the box keeps the "Not applicable" it was given.

To select a saved answer, I walk the combo's Items and compare each item's `ToString()` with the saved text, then set SelectedIndex. The handlers already compare `Accessible.Text` and friends to plain strings, and the Accessible handler assigns string values to SelectedItem, so the items are probably strings. Even if they are not, an unmatched value simply leaves the box unselected. That is today's behaviour, not an error. The helper returns whether it selected anything, so a missing or unknown Accessible answer skips the dependent restores rather than guessing.

I considered setting the combo's Text directly. However, the combo boxes only make sense as a choice from the list, and a Text assignment would not reliably fire SelectedIndexChanged. The dependent boxes would then stay in their designer state. Selecting by index goes through the same path as a user's choice, so the form ends up in the state a person would produce by hand.

The notes box is assigned the saved notes text directly. It has no designer text, so an empty saved value changes nothing. RemoveAsset becomes checked only when the saved value is exactly "Yes", the text the Update handler writes for a ticked box. The alternate asset code is shown only when a non-empty code was saved, and the box stays read only until Edit is pressed, as it does now.

One consequence needs a comment fixed. The Update handler writes the alternate code whenever the box is enabled and non-empty, and then calls `Utility.SetAlternateAssetCode`. With a restored code in the box, every later save writes the same text back and registers it for scanning again. That is probably harmless, since the value does not change, but it is a behaviour change. I extend the comment there so it no longer implies the code is only saved after being typed.

For a never-saved task, the SELECT returns no rows and the new method returns at once. Nothing differs from today: the lists are empty, the specify boxes read "Not applicable", and the notes are blank. That covers the likely case of `Utility.CreateTaskParameters` only creating rows at save time. If parameter rows can exist before the first save with empty values, the empty strings select nothing, so the form still opens blank.

Take a saved Accessible "No" with AccessibleSpecify "Ceiling void locked". Today, reopening shows Accessible empty and AccessibleSpecify reading "Not applicable". Pressing Update fails validation because Accessible is blank. With the new lines, Accessible shows "No", the Accessible handler runs, and AccessibleSpecify then reads "Ceiling void locked". Cleaned and Disinfected are left as the handler set them. Pressing Update passes validation and writes the same values back.

A second example is Accessible "Yes", Cleaned "No" with CleanedSpecify "Tray cracked", and Disinfected "Yes". The restored form shows Yes, No with "Tray cracked", and Yes with "Not applicable". That is exactly what the operative entered, and it passes validation unchanged.

The stored specify texts went through `Utility.CleanseInput` on the way in, and they will do so again on the next save. I assume that function escapes or strips characters rather than adding visible ones, so a round trip probably leaves them stable, but that is worth checking. The name spelled AddtionalNotes is kept exactly as the Update handler writes it, or the lookup would miss it.

A test should cover four cases. A task with no parameter rows opens as before. A saved "No" accessibility restores its reason and leaves the other two groups in the "No" state. A saved "Yes" with a "No" on Cleaned restores that reason and keeps the other specify box at "Not applicable". A saved RemoveAsset "Yes" comes back ticked. Each case should also confirm that pressing Update straight away passes validation and writes the same values.

@@ -1,7 +1,8 @@
 /*
  * Records the result of a drip-tray clean and disinfection check on a ducted air-conditioning
  * unit, for a task held in the local database. The Load handler reads the task row and its joined
- * asset row by the task id given to the constructor, then fills the header fields. The three
+ * asset row by the task id given to the constructor, then fills the header fields and restores
+ * any answers already saved in the task's parameter rows. The three
  * Yes/No combo boxes enable or disable their "specify" boxes, and the Accessible choice also
  * switches the other two checks on or off. On Update, ValidateEntry must pass first; then one
  * UPDATE is written per task parameter and a final UPDATE sets the task status, all stamped with
@@ -423,7 +424,8 @@
         }
 
         /// <summary>
-        /// Runs on Load, so the form is already built and _TaskId is set.
+        /// Runs on Load, so the form is already built and _TaskId is set. After the header and the
+        /// answer lists are filled, any answers saved by an earlier update are put back.
         /// </summary>
         private void DuctedAirConditioningUnitsDripTrayCleanDisinfection_Load(object sender, EventArgs e)
         {
@@ -475,10 +477,112 @@
                 Utility.GetReferenceList(Cleaned, "YN", string.Empty);
                 Utility.GetReferenceList(Disinfected, "YN", string.Empty);
 
-            }
-
-        }
-
+                // The lists must be filled before a saved answer can be selected in them.
+                LoadSavedAnswers(ld);
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Puts back the answers saved by an earlier update of this task, so a task that is
+        /// reopened shows what was recorded instead of blank answers. Nothing changes when the
+        /// task has no parameter rows yet, and a saved answer that is empty or not in its list
+        /// leaves that box and the boxes that depend on it as they are.
+        /// </summary>
+        private void LoadSavedAnswers(LocalDatabase ld)
+        {
+            StringBuilder SqlQuery = new StringBuilder();
+
+            // saved task parameters
+            SqlQuery.Append("SELECT [TaskParameter].[ParameterName], [TaskParameter].[ParameterValue] FROM [TaskParameter] ");
+            SqlQuery.Append("WHERE [TaskParameter].[TaskId] = '" + _TaskId.ToString() + "' ");
+
+            DataTable dt = ld.GetTableData("TaskParameterData", SqlQuery.ToString());
+
+            // a task that has never been saved has no parameters yet
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // The combo handlers reset the specify boxes whenever the selection changes, so each
+            // answer is selected first and its specify text is put back afterwards.
+            if (SelectSavedItem(Accessible, GetSavedValue(dt, "Accessible")))
+            {
+                if (Accessible.Text == "No")
+                {
+                    AccessibleSpecify.Text = GetSavedValue(dt, "AccessibleSpecify");
+                }
+                else
+                {
+                    if (SelectSavedItem(Cleaned, GetSavedValue(dt, "Cleaned")) && (Cleaned.Text == "No"))
+                    {
+                        CleanedSpecify.Text = GetSavedValue(dt, "CleanedSpecify");
+                    }
+
+                    if (SelectSavedItem(Disinfected, GetSavedValue(dt, "Disinfected")) && (Disinfected.Text == "No"))
+                    {
+                        DisinfectedSpecify.Text = GetSavedValue(dt, "DisinfectedSpecify");
+                    }
+                }
+            }
+
+            // additional notes
+            AddtionalNotes.Text = GetSavedValue(dt, "AddtionalNotes");
+
+            // remove asset, saved as "Yes" when it was ticked
+            RemoveAsset.Checked = (GetSavedValue(dt, "RemoveAsset") == "Yes");
+
+            // alternate asset code, still read only until Edit is pressed
+            string alternatecode = GetSavedValue(dt, "AlternateAssetCode");
+            if (alternatecode != string.Empty)
+            {
+                AlternateAssetCode.Text = alternatecode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved value of the named parameter, or an empty string when the task has no
+        /// such row or the value is null.
+        /// </summary>
+        private string GetSavedValue(DataTable dt, string parametername)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr["ParameterName"].ToString() == parametername)
+                {
+                    return dr["ParameterValue"].ToString();
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the list item whose text matches the saved value, so the box's own
+        /// SelectedIndexChanged handler runs as if the operative had chosen it. Returns false,
+        /// leaving the box unchanged, when the value is empty or not in the list.
+        /// </summary>
+        private bool SelectSavedItem(ComboBox box, string value)
+        {
+            if (value == string.Empty)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                if (box.Items[i].ToString() == value)
+                {
+                    box.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The form closes only when Utility.ConfirmClosing returns true; otherwise nothing
@@ -524,7 +628,8 @@
                         
                         // The alternate code is written only when the box is enabled and
                         // non-empty; the parameter row and the scanning lookup are updated
-                        // together from the same text.
+                        // together from the same text. A code restored at load is therefore
+                        // written back, and registered for scanning again, on every save.
                         if ((AlternateAssetCode.Enabled) && AlternateAssetCode.Text != string.Empty)
                         {
                             // update alternate asset code
